Guild chat treats a message whose message_type code the client does not know as an ordinary text message, so whatever its "message" field holds shows up as if a member had typed it. A code of -1 passes through as an invalid message that has nothing to display. Messages of an unrecognised or invalid type should be left out of the chat message list altogether, while the rest of the same poll response still comes through as it does today. This matters whenever the server starts sending a kind of message that an installed client predates.

The weakness sits where the numeric message_type becomes an eMessageType. ParseJsonData checks the number with Enum.IsDefined and assigns MessageType only when the check passes. When it fails, nothing happens, and MessageType keeps what initialize gave it, which is NORMAL. So "I do not know this type" and "this is plain text" end up as the same value, and nothing later can tell them apart. The comments even spell this out: code 99 leads to the "message" field being read as text.

That is wrong for the person reading the chat. The meaning of "message" depends on the type, so for a kind the client has never heard of it may be an identifier or some other internal value. Showing it as a member's words puts something in that member's mouth. If a new kind has no usable "message" value at all, reading it as text would probably throw, and one odd entry could then cost the whole response. The enum already has a member for this situation, INVALID_VALUE, but undefined codes never reach it.

I therefore convert the number in one small private method that returns the matching member when the code is defined and INVALID_VALUE when it is not. Changing the default in initialize from NORMAL to INVALID_VALUE would give the same result with fewer lines, but the fallback would again depend on an assignment that silently does not happen, in a different method from the check. That is how the present behaviour came to be hidden. With an explicit conversion the starting value no longer decides anything for parsed messages, so I leave it at NORMAL and correct only the comment beside it.

Marking the message is not enough on its own. GuildChatInfo tests whether the author was found, and nothing at that point looks for an invalid type, so the entry would go on towards the list. The display side picks its content by MessageType and its plate by TalkerType, and an invalid message probably has no sensible branch in either. I skip it in the same loop that already skips messages whose author has gone, with the same continue. Filtering there keeps the rule in one place instead of asking each chat view to know about it.

Take an element with message_type 99, message "5" and an author present in "users". Today IsDefined is false, MessageType stays NORMAL, and the reader sees a text message saying 5. With the new conversion the type is INVALID_VALUE, "message" is not read, and the loop moves on to the next element. An element with message_type 0 is defined as NORMAL both before and after, so ordinary text is unaffected.

The value -1 deserves its own look, because INVALID_VALUE is itself a defined member. Today -1 passes the IsDefined check and is cast to INVALID_VALUE, and only a missing author can keep it out of the list. Under the new lines it converts to the same member as before, but the loop now drops it. That is a visible difference for callers, and a deliberate one: an invalid message is equally undisplayable whether the server said so or the client worked it out.

One consequence to check is how the chat screen decides where the next poll starts. If it uses the MessageId of the last entry it holds, a skipped message at the end of a response would probably be fetched again and skipped again, which is harmless apart from the repeated work. Messages without an author already leave the same kind of gap, so this is not a new sort of case. I do not add any tracking for it here.

A test should feed a response with a known text message, one of type 99 and one of type -1, all from a listed user, and expect only the text message in ChatMessageList. The type 99 element should have no "message" key in one variant, to pin down that the payload is not touched. Constructing a ChatMessageInfo directly from the type 99 element should give INVALID_VALUE, and each code the enum defines should still map to its own member.

@@ -75,6 +75,13 @@
                 // chatUserList with the same viewer ID, or null when none matches.
                 ChatMessageInfo messageInfo = new ChatMessageInfo( jsonMessageList[messageIndex], chatUserList );
 
+                // Covers both a message_type this client does not define and an explicit -1.
+                if( messageInfo.MessageType == ChatMessageInfo.eMessageType.INVALID_VALUE )
+                {
+                    // 種別を判別できないメッセージは表示できないので除外する
+                    continue;
+                }
+
                 if( messageInfo.UserInfo == null )
                 {
                     // ユーザーが消えていたら除外する
@@ -113,9 +120,9 @@
         public enum eMessageType
         {
             /// <summary>
-            /// Values are the message_type integers from JSON. ParseJsonData casts only values
-            /// defined here, and INVALID_VALUE (-1) is itself defined, so -1 is kept and then no
-            /// payload is parsed.
+            /// Values are the message_type integers from JSON. INVALID_VALUE (-1) also stands for
+            /// every code that is not defined here. No payload is parsed for it, and GuildChatInfo
+            /// leaves such messages out of its list.
             /// </summary>
             INVALID_VALUE  = -1,
             NORMAL      = 0,
@@ -374,8 +381,9 @@
         /// </summary>
         private void initialize()
         {
-            // MessageType defaults to NORMAL, so an unknown message_type code leaves the message
-            // handled as plain text. RoomData and UserInfo are not set here and start as null.
+            // NORMAL is only a starting value: both constructors assign MessageType afterwards, and
+            // an unknown message_type code becomes INVALID_VALUE there. RoomData and UserInfo are
+            // not set here and start as null.
             ViewerId    = 0;
             MessageId   = 0;
             MessageType = eMessageType.NORMAL;
@@ -395,13 +403,9 @@
             ViewerId = json["viewer_id"].ToInt();
             MessageId = json["message_id"].ToInt();
 
-            int messageType = json["message_type"].ToInt();
-            // Undefined codes are ignored and MessageType keeps its NORMAL default. Example:
-            // message_type 99 is not defined, so the "message" field is read as text.
-            if( System.Enum.IsDefined( typeof( eMessageType ), messageType ) )
-            {
-                MessageType = (eMessageType)messageType;
-            }
+            // An undefined code becomes INVALID_VALUE. Example: message_type 99 is not defined, so
+            // no payload is read for it, not even the "message" field.
+            MessageType = ParseMessageType( json["message_type"].ToInt() );
 
             CreateTime = json["create_time"].ToInt();
 
@@ -427,6 +431,23 @@
                     ParseRoomMatchData( json );
                     break;
             }
+        }
+
+        /// <summary>
+        /// message_type の数値をメッセージ種別に変換する
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <returns>メッセージ種別. 未定義の値の場合は INVALID_VALUE</returns>
+        private static eMessageType ParseMessageType( int messageType )
+        {
+            // The cast alone would accept any integer, so undefined codes are caught first.
+            if( ! System.Enum.IsDefined( typeof( eMessageType ), messageType ) )
+            {
+                // NORMAL として扱うと、本文ではない値が発言として表示されてしまう
+                return eMessageType.INVALID_VALUE;
+            }
+
+            return (eMessageType)messageType;
         }
 
         //パースリプレイ情報
